The update box decides whether its three tracks (data, resources, user data) are done, and whether they succeeded, through six nearly identical private properties, one pair per track. The rule that both UptoDate and Failure end a track is written out three times, and only the first copy explains why. Anyone changing that rule has to find and match every copy, and a slip would leave the box waiting or closing wrongly. Please state the rule once and make the overall finish and success checks readable on their own. When the box ends, and how, must not change.

The present code answers two questions, whether everything is finished and whether everything succeeded, through two layers of properties. DataFinish, ResFinish and UserDataFinish each compare one status field with UptoDate and Failure. DataSuccess, ResSuccess and UserDataSuccess each compare one field with UptoDate. IsFinish and IsSuccess then join three of these each. None of the six does anything beyond its comparison, yet together they take up about fifty lines for two short conditions.

The cost is not only length. The rule that a failed track still counts as finished is the one subtle point here, and it is written three times with only the field name changing. The comment explaining it sits in DataFinish alone, so someone reading ResFinish or UserDataFinish sees the same pattern without the reason. If one copy drifted, for instance by losing the Failure half, that track could fail and IsFinish would stay false for as long as the status stayed at Failure. Nothing in the shape of the code would point to the mismatch.

I want the rule in one place that takes a status, since the status is the only thing that differs between the copies. A small private static method, HasSettled, does that: it returns true for UptoDate or Failure and false for anything else. Making it static says plainly that the answer depends only on the argument and not on the state of the box. The existing comment moves with the rule, and its remark that IsSuccess then chooses Cancel still holds, because a Failure in any field makes IsSuccess false.

The success side needs no helper. It is a single equality per track, so a method around it would only hide a comparison that is already clear. IsSuccess can compare the three fields with UptoDate directly, one per line, and a reader sees the whole condition without visiting three other properties. IsFinish becomes three calls to HasSettled on the same three fields in the same order, so the two conditions can be read against each other.

I considered keeping the six properties and having the three finish ones call the helper. That removes the repeated rule but leaves six accessors whose only use is to rename a comparison. Defining each finish property as its success property or Failure would still need three copies. Putting the statuses in an array and looping over it goes too far the other way: there are exactly three tracks, each with its own named field, and an index would lose those names.

Two examples show that the results hold. Take eDataStatus at UptoDate, eResourceStatus at Failure and eUserDataStatus at UptoDate. Today all three finish properties are true, so IsFinish is true, while ResSuccess is false, so IsSuccess is false. With the helper, HasSettled is true for each field and the direct comparison on eResourceStatus fails, giving the same true and false. Now take a resource status that is neither UptoDate nor Failure, with the other two at UptoDate: ResFinish is false today and HasSettled(eResourceStatus) is false afterwards, so IsFinish is false both times.

The order of evaluation also stays as it is: data, then resources, then user data, stopping at the first false operand. These are plain field reads, so stopping early has no side effects anyway. The properties that go away are all private, so no other class can be calling them by name. The login screen that casts its layer to UpdateMessagebox and calls Init(true) keeps working, since neither the class name nor that method is touched. IsFinish and IsSuccess keep their names and types, so whatever reads them inside the class needs no change.

A test should pin down the combinations rather than the helper itself. All three at UptoDate must give finished and successful. One Failure among two UptoDate values, tried for each track in turn, must give finished but not successful. One track at any other status must give not finished, even when another has already failed, because the box waits for all three. As the members are private, such a test probably has to drive the box from outside and observe whether it confirms or cancels.

@@ -33,71 +33,30 @@
     /// </summary>
     private bool m_bHasFinished;
 
-    private bool DataFinish
+    private static bool HasSettled(ResourceSystem.Status status)
+    {
+        // Failure counts as finished, so a failing track still ends the wait, and IsSuccess
+        // then chooses Cancel.
+        return status == ResourceSystem.Status.UptoDate || status == ResourceSystem.Status.Failure;
+    }
+
+
+
+    private bool IsFinish
     {
         get
         {
-            // Failure counts as finished, so a failing track still ends the wait, and IsSuccess
-            // then chooses Cancel.
-            return eDataStatus == ResourceSystem.Status.UptoDate || eDataStatus == ResourceSystem.Status.Failure;
-        }
-    }
-
-    private bool ResFinish
+            return HasSettled(eDataStatus) && HasSettled(eResourceStatus) && HasSettled(eUserDataStatus);
+        }
+    }
+
+    private bool IsSuccess
     {
         get
         {
-            return eResourceStatus == ResourceSystem.Status.UptoDate || eResourceStatus == ResourceSystem.Status.Failure;
-        }
-    }
-
-    private bool UserDataFinish
-    {
-        get
-        {
-            return eUserDataStatus == ResourceSystem.Status.UptoDate || eUserDataStatus == ResourceSystem.Status.Failure;
-        }
-    }
-
-    private bool DataSuccess
-    {
-        get
-        {
-            return eDataStatus == ResourceSystem.Status.UptoDate;
-        }
-    }
-
-    private bool ResSuccess
-    {
-        get
-        {
-            return eResourceStatus == ResourceSystem.Status.UptoDate;
-        }
-    }
-
-    private bool UserDataSuccess
-    {
-        get
-        {
-            return eUserDataStatus == ResourceSystem.Status.UptoDate;
-        }
-    }
-
-
-
-    private bool IsFinish
-    {
-        get
-        {
-            return DataFinish && ResFinish && UserDataFinish;
-        }
-    }
-
-    private bool IsSuccess
-    {
-        get
-        {
-            return DataSuccess && ResSuccess && UserDataSuccess;
+            return eDataStatus == ResourceSystem.Status.UptoDate
+                && eResourceStatus == ResourceSystem.Status.UptoDate
+                && eUserDataStatus == ResourceSystem.Status.UptoDate;
         }
     }
 
